Loading a datum behaves differently depending on where it is chosen. From the menu, a failed read silently leaves the old parameters and panel in place, with no message, while the name box is never updated. A failed redraw still raises the load event. From the name list, a failure resets the parameters but leaves the panel showing the old datum. From the file dialog, a successful load never notifies load subscribers. All three paths should succeed and fail the same way: subscribers are told about every successful load. Every failure shows the error, resets to an empty set, redraws the panel and marks it unsaved.

Three handlers load a datum, and each one does the final steps in its own way. OnDatumMenuItemClick takes the menu item's caption as datumName. If ReadDatum fails it returns at once. datumPar still holds whatever was loaded before, the panel is not redrawn, IsSaved is untouched and the user sees nothing. When the read succeeds it calls ShowDatum without checking the result, so loadNewFileHandlers is raised even when the redraw reports failure. It also never puts the caption into datumNameTextBox.

OnDatumFileSelected is stricter. It requires both ReadDatum and ShowDatum to succeed before it clears IsSaved and raises the event. On failure it replaces datumPar with a fresh QUADATIADatumPar and shows ErrorText. It does not redraw, so the panel keeps showing values that no longer exist in datumPar, and IsSaved is left as it was. OnOpenDatumFileClick has the most complete recovery: reset, rename after the file, clear IsSaved, redraw, show the error. But on success it never raises loadNewFileHandlers, so subscribers hear about datums chosen by name and never about datums opened from a file.

The cause is plain duplication. Each handler owns its own copy of the finish-or-recover logic, and the copies have drifted apart. The grid-file combo boxes and the expand-method options write into whatever datumPar is current, so a path that keeps stale parameters after a failed read lets later edits land in the wrong set. That is the real hazard, beyond the cosmetic differences.

I want one place that decides what success and failure mean. FinishDatumLoad takes a loaded flag, an optional fallback name, and the sender and arguments to forward. On success it clears IsSaved and raises loadNewFileHandlers. On failure it installs a fresh QUADATIADatumPar, renames the datum when a fallback name is given, clears IsSaved, redraws the panel and shows ErrorText, and it does not raise the event. It returns the flag so callers can branch later if needed.

On top of that, LoadDatumByName serves the two name-based paths. It stores the name in datumName, evaluates ReadDatum and then ShowDatum with && so the redraw only runs after a good read, and hands the result to FinishDatumLoad. The menu handler reduces to taking the caption, copying it into datumNameTextBox and calling LoadDatumByName. The name-list handler keeps its existing copy from the combo box into the text box and passes the text box contents to LoadDatumByName.

I considered copying the name-list handler's pattern into the other two, since it already has the strict && check. That would keep three copies of the same block, and the next change to recovery would drift again. The file-dialog recovery is the most complete of the three, but its shape depends on throwing an InvalidDataException purely to reach the catch. That trick does not carry over to the name-based paths, where ReadDatum returns a flag and nothing throws by design.

For the file dialog I keep the try around ReadDatumPar and ShowDatum, because the reader can throw and that has to count as a failure. The try now only computes a loaded flag: ok && ShowDatum() inside, false in the catch. FinishDatumLoad runs after it, outside the try. The file name is read from the dialog once, before the try, so the catch no longer has to fetch it again. Placing FinishDatumLoad outside the try matters. An exception thrown by a load subscriber should not be mistaken for a failed read, which would wipe a datum that loaded correctly.

Order needs care in the fallback. The existing dialog recovery replaces datumPar first and only then sets DatumName. DatumName is a property, and its setter probably touches the datum parameters, though that still has to be checked. So FinishDatumLoad keeps that order: reset, then rename, then IsSaved, then redraw. The name-based paths pass null as the fallback name. datumName keeps the name that failed to load, which is what the name-list handler already does. In the dialog success path, DatumName is still set inside the try right after the read, but IsSaved is now cleared after ShowDatum rather than before it. I do not expect the redraw to depend on that flag.

An example. A menu item whose caption names a datum that ReadDatum cannot read: today datumName becomes the caption and nothing else changes. The old parameters stay in datumPar, the old values stay on screen, and no message appears. With the shared routine, datumName is still the caption and the name box shows it. datumPar becomes an empty QUADATIADatumPar, IsSaved is false, the panel is redrawn from the empty set, ErrorText is shown, and loadNewFileHandlers is not raised.

A second example. The user picks a valid file in the dialog and ReadDatumPar sets ok to true. Today datumPar is loaded, DatumName becomes the file name without folder or extension, IsSaved is false and the panel is redrawn, and subscribers are told nothing. Afterwards all of that still happens, and loadNewFileHandlers is raised with the add button as sender and the click arguments, like a load from the name list. The file-dialog handler is wired to btnAddPredefinedParameters_Click, so the sender is that button.

Several edge cases change and need stating. A menu load whose redraw fails no longer raises the event; it takes the fallback path. A name-list failure now clears IsSaved and redraws, which matches the dialog. The fallback redraw's own result is ignored, as the dialog recovery already did, because there is no further fallback. A cancelled dialog or an empty file name still returns before anything is read, so the current datum and IsSaved stay as they are. A sender that is not a MenuItem still passes null to GetMenuItemText through the as cast.

Beyond the handlers, the header comment is now wrong. It says only the name-based handlers raise the event and only two paths fall back, so it has to describe the single behaviour. The inline comments about the && check, the control-flow exception and the reset moving into the helper also have to go, or they would describe code that no longer exists. The grid-file and expand-method handlers stay as they are; they gain from the change simply because datumPar can no longer be stale after any failed load.

A test should pin down the three paths against the same expectations. After a failed menu load, datumPar must be a fresh instance, IsSaved false, and the load event not raised. After a successful dialog load, the event must be raised exactly once with the dialog's sender. A failed dialog load must leave DatumName equal to the file name without extension, even though the parameters are empty. A successful name-list load must raise the event once and leave the name box and datumName equal. The hosted control, built with SysPath, GeoPath and ProjPath, is probably the place to drive these handlers.

@@ -1,11 +1,12 @@
 /*
  * Event handlers for the datum panel, plus static wrappers that pass untyped objects to Windows
- * Forms members. A datum is loaded in the same steps each time: a name or file is chosen, the
- * parameters are read into datumPar, ShowDatum redraws the panel and IsSaved is cleared. The two
- * name-based handlers then raise loadNewFileHandlers. When reading or redrawing fails, the
- * name-list and file-dialog handlers fall back to a fresh empty QUADATIADatumPar and show
- * ErrorText. The grid-file combo boxes and the expand-method options write straight into the
- * shared datumPar, so they act on whichever set was loaded last.
+ * Forms members. A datum is loaded in the same steps each time, whether it is chosen from the
+ * menu, the name list or the file dialog: the parameters are read into datumPar, ShowDatum
+ * redraws the panel, IsSaved is cleared and loadNewFileHandlers is raised. When reading or
+ * redrawing fails, every path falls back to a fresh empty QUADATIADatumPar, redraws the panel,
+ * clears IsSaved and shows ErrorText, and the load event is not raised. The grid-file combo boxes
+ * and the expand-method options write straight into the shared datumPar, so they act on
+ * whichever set was loaded last.
  */
 using System;
 using System.ComponentModel;
@@ -48,23 +49,60 @@
         {
             // The menu item's caption becomes the datum name before any read. If the sender is not
             // a MenuItem, the as cast passes null to GetMenuItemText.
-            this.datumName = (string)GetMenuItemText(e as System.Windows.Forms.MenuItem);
-            // On a failed read the handler returns at once. datumName already holds the new
-            // caption, but nothing is redrawn, IsSaved is not touched and no message is shown.
-            if (!this.ReadDatum(this.datumName))
-            {
-                return;
-            }
-            // The result of ShowDatum is not checked here, unlike in OnDatumFileSelected, so the
-            // load event below is raised even if the redraw reports failure.
+            string name = (string)GetMenuItemText(e as System.Windows.Forms.MenuItem);
+            // The caption is also copied into the name box, so the panel names the chosen datum in
+            // the same way as a choice from the name list.
+            SetText(this.datumNameTextBox, name);
+            // Subscribers of the load event receive the menu item as sender, along with the
+            // original event arguments.
+            this.LoadDatumByName(name, e, o);
+        }
+
+        /// <summary>
+        /// Loads a datum by name for the menu and the name list. datumName takes the new name
+        /// before the read and keeps it even when the load fails. ShowDatum runs only after a
+        /// successful read, and a failure in either step takes the fallback path of
+        /// FinishDatumLoad. Returns true when the datum was read and shown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool LoadDatumByName(string name, object sender, System.EventArgs args)
+        {
+            this.datumName = name;
+            bool loaded = this.ReadDatum(this.datumName) && this.ShowDatum();
+            return this.FinishDatumLoad(loaded, null, sender, args);
+        }
+
+        /// <summary>
+        /// Final step shared by every way of loading a datum. On success IsSaved is cleared and
+        /// loadNewFileHandlers is raised with the given sender and arguments. On failure the
+        /// parameters are replaced with a fresh empty set, so later grid and method edits never
+        /// write into stale values; the datum is renamed to fallbackName when one is given, IsSaved
+        /// is cleared, the panel is redrawn to show the empty set and ErrorText is shown. The load
+        /// event is not raised after a failure. Returns the value of loaded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool FinishDatumLoad(bool loaded, string fallbackName, object sender, System.EventArgs args)
+        {
+            if (loaded)
+            {
+                this.IsSaved = false;
+                if (this.loadNewFileHandlers != null)
+                {
+                    InvokeEventHandler(this.loadNewFileHandlers, sender, args);
+                }
+                return true;
+            }
+            this.datumPar = new QUADATIA.CoordLib.QUADATIADatumPar();
+            // The name is set only after the reset, so it applies to the new empty set.
+            if (fallbackName != null)
+            {
+                this.DatumName = fallbackName;
+            }
+            this.IsSaved = false;
+            // The result of this redraw is not checked, since there is no further fallback.
             this.ShowDatum();
-            this.IsSaved = false;
-            if (this.loadNewFileHandlers != null)
-            {
-                // Subscribers receive the menu item as sender, along with the original event
-                // arguments.
-                InvokeEventHandler(this.loadNewFileHandlers, e, o);
-            }
+            ShowMessage(ErrorText());
+            return false;
         }
 
         /// <summary>
@@ -185,26 +223,10 @@
             // The combo box text is copied into the name box, and the name is then read back from
             // the name box, so both controls show the chosen datum before the read.
             SetText(this.datumNameTextBox, GetControlText(this.datumListComboBox));
-            this.datumName = (string)GetControlText(this.datumNameTextBox);
-            // Because of the &&, ShowDatum runs only after a successful read, and a failure in
-            // either step leads to the else branch.
-            if (this.ReadDatum(this.datumName) && this.ShowDatum())
-            {
-                this.IsSaved = false;
-                if (this.loadNewFileHandlers != null)
-                {
-                    InvokeEventHandler(this.loadNewFileHandlers, e, o);
-                }
-            }
-            else
-            {
-                // On a failed read or redraw the previous parameters are replaced with a fresh empty
-                // set, so later grid and method edits never write into stale values.
-                this.datumPar = new QUADATIA.CoordLib.QUADATIADatumPar();
-                // In this branch the panel is not redrawn after the reset, and datumName keeps the
-                // name that failed to load.
-                ShowMessage(ErrorText());
-            }
+            // Reading, redrawing, the load event and the fallback on failure are shared with the
+            // menu handler. After a failure the panel shows the empty set and datumName keeps the
+            // name that failed to load.
+            this.LoadDatumByName((string)GetControlText(this.datumNameTextBox), e, o);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -226,37 +248,30 @@
             {
                 return;
             }
+            // The file name is read once and used both for the read and for the fallback name.
+            string fileName = (string)GetDialogFileName(dialog);
+            bool loaded;
             try
             {
-                // ReadDatumPar reports success through the ref flag; a failed read, like a failed
-                // redraw or an exception, sends the panel to the fallback branch.
+                // ReadDatumPar reports success through the ref flag; a false flag, a failed redraw
+                // and any exception from the reader all count as a failed load.
                 bool ok = false;
-                string fileName = (string)GetDialogFileName(dialog);
                 this.datumPar = QUADATIA.CoordLib.DatumReader.ReadDatumPar(fileName, ref ok, this.GeoPath);
                 // The name is set through the DatumName property rather than the datumName field
-                // used by the other handlers. It takes the file name without its folder or
+                // used by the name-based handlers. It takes the file name without its folder or
                 // extension.
                 this.DatumName = (string)GetNameWithoutExtension(fileName);
-                this.IsSaved = false;
-                // This exception is thrown only to reach the catch below. A false read flag, a
-                // failed redraw and any exception from the reader therefore share one recovery
-                // path.
-                if (!ok || !this.ShowDatum())
-                    throw new System.IO.InvalidDataException(fileName);
+                loaded = ok && this.ShowDatum();
             }
             catch (System.Exception)
             {
-                // The file name is read from the dialog again because the variable in the try
-                // block is out of scope here.
-                string fileName = (string)GetDialogFileName(dialog);
-                // Recovery replaces the parameters with an empty set but still names the datum
-                // after the chosen file, then redraws the panel before showing the error.
-                this.datumPar = new QUADATIA.CoordLib.QUADATIADatumPar();
-                this.DatumName = (string)GetNameWithoutExtension(fileName);
-                this.IsSaved = false;
-                this.ShowDatum();
-                ShowMessage(ErrorText());
-            }
+                loaded = false;
+            }
+            // Recovery replaces the parameters with an empty set but still names the datum after
+            // the chosen file. A successful load raises the load event, like a load from the menu
+            // or the name list. This runs outside the try, so an exception from a subscriber is
+            // not taken for a failed read.
+            this.FinishDatumLoad(loaded, (string)GetNameWithoutExtension(fileName), e, o);
         }
 
         /// <summary>
